Merging concurrent handout changes covers only the title and the content. The reference list always comes from the newer item, so references changed only on the other side are lost even when that side's content survives. Reference changes should take part in the merge too.

MergeChanges clones the newer item and then runs Title and Xml through MergeProperty, while References stays whatever the newer item had. If one side edits the content and its references and the newer side only renames the handout, the result has the edited Xml next to a stale reference list. Anything that looks handouts up by reference probably misses them from then on.

The obvious step is to pass x.References to MergeProperty directly, but ReadOnlyCollection has no value equality. If MergeProperty compares with the default equality, as it probably does, two separately loaded lists with the same entries look like a change on both sides. I therefore merge a JSON string of the list, which keeps the call in the same string form as Title and Xml and makes equal contents compare equal. JSON also avoids picking a separator that a reference might contain, and it keeps a null list distinct from an empty one.

Take a base with References ["Bible.Jn3.16"], an older side that adds "Bible.Jn3.17", and a newer side that changes only Title. At present the merged item has just "Bible.Jn3.16". With the merge it gets both entries, assuming MergeProperty takes the only side that changed. When the outcome matches the newer list, I return that same collection, so only a list taken from elsewhere is rebuilt. A null list serializes to "null" and comes back as null, which validation accepts.

References are merged independently of Xml, like the other properties. I considered treating the two as one value, but then a references-only change on one side could conflict with a content change on the other and cost the user text. The price is that edits to different properties on each side can still combine. Tests should pin down a reference change on the older side only, one on the newer side only, equal lists held in separate instances, and a list cleared to null. What happens when both sides change the list follows MergeProperty's own conflict rule, probably newer wins, which still has to be checked.

@@ -63,12 +63,13 @@
 
     public static HandoutSyncItem MergeChanges( MergeTriple<HandoutSyncItem> mergeTriple )
     {
-      // Starting from a clone of the newer item keeps its References and base state; only Title
-      // and Xml are merged per property.
+      // Starting from a clone of the newer item keeps its base state; Title, Xml and References
+      // are merged per property.
       var merged = mergeTriple.Newer.Clone();
 
       merged.Title = mergeTriple.MergeProperty( x => x.Title );
       merged.Xml = mergeTriple.MergeProperty( x => x.Xml );
+      merged.References = MergeReferences( mergeTriple );
 
       return merged;
     }
@@ -101,5 +102,18 @@
       if ( References != null && References.Any( item => item == null ) )
         throw new SyncItemException( "Handout cannot have empty reference" );
     }
+
+    private static ReadOnlyCollection<string> MergeReferences( MergeTriple<HandoutSyncItem> mergeTriple )
+    {
+      // ReadOnlyCollection has no value equality, so the lists are merged in serialized form, where
+      // separate instances with the same entries count as equal.
+      string mergedJson = mergeTriple.MergeProperty( x => JsonConvert.SerializeObject( x.References ) );
+
+      if ( mergedJson == JsonConvert.SerializeObject( mergeTriple.Newer.References ) )
+        return mergeTriple.Newer.References;
+
+      string[] references = JsonConvert.DeserializeObject<string[]>( mergedJson );
+      return references == null ? null : new ReadOnlyCollection<string>( references );
+    }
   }
 }
